The two `Fill` overloads on the product-group turnover row repeat the same eight column reads word for word. Any new column, rename or fix to the optional `nip`/`obsluga` handling has to be made twice. Forgetting one copy would make rows differ depending on which overload the repository calls. The responsible-staff lookup is also more tangled than it needs to be: it repeats its branches and spells the column name out several times. I'd like the shared reading logic to live in one place and the staff-number lookup to read plainly. Behaviour for existing callers must not change.

The row class has two public entry points. `Fill(IDataReader)` fills `Input` through `TurnoverCalculationInput.Fill` and then reads `kontr_id`, `indeks`, `nazwa`, the optional `nip` and `obsluga`, then `skrot` and `fiks`. `Fill(IDataReader, ref IDictionary<string, bool>)` repeats exactly those lines, in the same order, and only then sets `ResponsibleStaff`. The comment explaining why `nip` and `obsluga` are guarded by `HasColumn` sits only on the first copy. A reader of the second overload has to notice for themselves that the lines match.

The risk is practical, not cosmetic. The repository uses the two-argument overload. If someone adds a column to the one-argument version, or changes the default used for `fiks`, rows built by the repository quietly stop matching. The summary generator reads `ContractorAbbreviation`, `FiksNumber`, `ContractorVatNumber`, `ServiceAgentAbbreviation` and the article fields from the row, so any drift would show up in report output rather than in a compile error.

I want one private method, `FillCommonColumns`, that does everything the two overloads share. That includes the `Input` assignment, because the doc comment on `Input` says it is filled before any column of the row is read. Keeping it as the first statement of the shared method preserves that order. The first overload becomes a single call. The second becomes the same call followed by the `ResponsibleStaff` assignment. The explanatory comment about the optional columns moves with the lines it describes.

I considered two other routes. One is to have the one-argument `Fill` call the two-argument one with a throwaway dictionary. That would change behaviour: the doc on `ResponsibleStaff` says only the second overload sets it, and a probe of `nr_obslugi` would start happening where it never did. The other is to have the two-argument overload call the one-argument `Fill`. That works, but it ties one public method's meaning to another's and makes the call order less obvious. A private helper keeps both public overloads symmetric and lets each state what it adds.

The second weakness is `TryGetResponsibleStaff`. It branches on `ContainsKey`, then indexes the dictionary again, and calls `GetIntValue` from two separate places. Yet the logic is simply: find out whether the column exists, computing and caching the answer on first sight, then read it if it does. `TryGetValue` expresses that directly. If the key is missing, I call `HasColumn`, store the result with `Add` exactly as today, and fall through to one `return` that picks between `GetIntValue` and `null`. The dictionary still receives the key on the first row and is only read on later rows, so the doc comment on this method stays accurate.

`Add` rather than the indexer setter is deliberate. Today a second insert of the same key would throw, and that can only happen if the contract is broken. I keep that behaviour rather than silently tolerating it.

The string `nr_obslugi` appears six times across `TryGetResponsibleStaff` and `GetIntValue`. I pull it into a private constant `ResponsibleStaffColumn` with the same value. The key stored in the caller's dictionary stays byte-for-byte the same, which matters because the repository owns that dictionary and passes the same instance for every row. I leave the other column names as literals; each is used once inside the shared method, so a constant would add noise without removing repetition.

`GetIntValue` calls `GetOrdinal("nr_obslugi")` twice, once for `IsDBNull` and once for `GetInt`. I compute the ordinal once into a local and return `IsDBNull(ordinal) ? (int?)null : dr.GetInt(ordinal)`. The extension `GetInt(int)` is already called this way elsewhere in the class, so nothing new is used. The doc comment, about DBNull becoming null as distinct from a zero staff number, still holds.

Two examples. Take a reader whose result set has no `nr_obslugi` column, with an empty dictionary. On the first row, the current code finds no key, calls `HasColumn`, stores `false`, skips `GetIntValue`, and returns null. The new code's `TryGetValue` returns false, `HasColumn` gives false, `false` is added, and the ternary yields null. On the second row the current code sees the key, reads `false` and returns null. The new code's `TryGetValue` returns true with `false` and returns null, with no probe of the reader in either version.

Now take a reader that has the column, with a row holding 7 followed by a row holding DBNull. Both versions store `true` on the first row and return 7. On the second row both read the cached `true`, find `IsDBNull` true at the column's ordinal, and return null.

What stays the same: both public signatures, including the `ref` on the dictionary parameter that the repository passes. The order in which columns are pulled from the reader. The defaults of `string.Empty` for absent or null `nip`, `obsluga` and `fiks`. The fact that the one-argument overload never touches `ResponsibleStaff` or `Output`. Property setters keep their visibility, and the private setters can still be assigned from the new private method.

A test should fill one row through each overload from the same reader data and assert that every shared property is equal. The existing test that casts `EntriesFromInvoices[0]` to this type is a natural place to extend. A second case should run several rows through the two-argument overload with a single dictionary. When the column is absent, it should check that the dictionary ends with exactly one `nr_obslugi` entry set to false. When it is present, it should check that a DBNull row yields null while a zero yields 0.

@@ -17,6 +17,8 @@
 
     public class ProductGroupsSalesReportTurnoverCalculationRow : ITurnoverCalculationRow
     {
+        private const string ResponsibleStaffColumn = "nr_obslugi";
+
         /// <summary>
         /// Filled from the same reader row by TurnoverCalculationInput.Fill before any column of
         /// this row is read.
@@ -39,6 +41,24 @@
 
         public void Fill(IDataReader dataReader)
         {
+            FillCommonColumns(dataReader);
+        }
+
+        /// <summary>
+        /// The dictionary must be the same instance for every row of one reader; it holds the
+        /// cached presence of the "nr_obslugi" column.
+        /// </summary>
+        public void Fill(IDataReader dataReader, ref IDictionary<string, bool> hasColumn)
+        {
+            FillCommonColumns(dataReader);
+            ResponsibleStaff = TryGetResponsibleStaff(dataReader, hasColumn);
+        }
+
+        /// <summary>
+        /// Reads the columns shared by both Fill overloads, starting with the turnover input.
+        /// </summary>
+        private void FillCommonColumns(IDataReader dataReader)
+        {
             Input = TurnoverCalculationInput.Fill(dataReader);
             ContractorId = dataReader.GetInt(dataReader.GetOrdinal("kontr_id"));
             RelatedArticleIndex = dataReader.GetString(dataReader.GetOrdinal("indeks"));
@@ -52,50 +72,20 @@
         }
 
         /// <summary>
-        /// The dictionary must be the same instance for every row of one reader; it holds the
-        /// cached presence of the "nr_obslugi" column.
-        /// </summary>
-        public void Fill(IDataReader dataReader, ref IDictionary<string, bool> hasColumn)
-        {
-            Input = TurnoverCalculationInput.Fill(dataReader);
-            ContractorId = dataReader.GetInt(dataReader.GetOrdinal("kontr_id"));
-            RelatedArticleIndex = dataReader.GetString(dataReader.GetOrdinal("indeks"));
-            RelatedArticleName = dataReader.GetString(dataReader.GetOrdinal("nazwa"));
-            ContractorVatNumber = dataReader.HasColumn("nip") ? dataReader.GetString("nip", string.Empty) : string.Empty;
-            ServiceAgentAbbreviation = dataReader.HasColumn("obsluga") ? dataReader.GetString("obsluga", string.Empty) : string.Empty;
-            ContractorAbbreviation = dataReader.GetString(dataReader.GetOrdinal("skrot"));
-            FiksNumber = dataReader.GetString("fiks", string.Empty);
-
-            ResponsibleStaff = TryGetResponsibleStaff(dataReader, hasColumn);
-        }
-
-        /// <summary>
         /// On the first row the key is missing, so HasColumn runs and its answer is stored; on
         /// later rows only the stored answer is checked. For example, a reader without the column
         /// stores false once, and every following row returns null without probing the reader.
         /// </summary>
         private int? TryGetResponsibleStaff(IDataReader dr, IDictionary<string, bool> hasColumn)
         {
-            int? responsibleStaff = null;
-            if (hasColumn.ContainsKey("nr_obslugi"))
+            bool responsibleStaffColumnExists;
+            if (!hasColumn.TryGetValue(ResponsibleStaffColumn, out responsibleStaffColumnExists))
             {
-                if (hasColumn["nr_obslugi"])
-                {
-                    responsibleStaff = GetIntValue(dr);
-                }
-            }
-            else
-            {
-                var responsibleStaffColumnExisted = dr.HasColumn("nr_obslugi");
-                hasColumn.Add("nr_obslugi", responsibleStaffColumnExisted);
-
-                if (responsibleStaffColumnExisted)
-                {
-                    responsibleStaff = GetIntValue(dr);
-                }
+                responsibleStaffColumnExists = dr.HasColumn(ResponsibleStaffColumn);
+                hasColumn.Add(ResponsibleStaffColumn, responsibleStaffColumnExists);
             }
 
-            return responsibleStaff;
+            return responsibleStaffColumnExists ? GetIntValue(dr) : null;
         }
 
         /// <summary>
@@ -104,13 +94,8 @@
         /// </summary>
         private int? GetIntValue(IDataReader dr)
         {
-            int? result = null;
-            if (!dr.IsDBNull(dr.GetOrdinal("nr_obslugi")))
-            {
-                result = dr.GetInt(dr.GetOrdinal("nr_obslugi"));
-            }
-
-            return result;
+            var ordinal = dr.GetOrdinal(ResponsibleStaffColumn);
+            return dr.IsDBNull(ordinal) ? (int?)null : dr.GetInt(ordinal);
         }
     }
 }
